Delay always busy-waits the final 100 ms of any delay longer than that, and busy-waits the entire delay when it is 100 ms or less. On a machine running several instrument threads, a 150 ms delay keeps a core fully busy for about 100 ms. That is wasteful when a few milliseconds of accuracy would do. The opposite case also exists: some callers want a longer precise tail. The busy-wait window should be configurable from application code. It must keep today's 100 ms as the default so existing behaviour does not change, and negative values must be rejected.

Today `Delay` converts the requested microseconds into a counter target, then compares the request against the private constant `s_uSecsSleepThreshold`, which is 100000 µs. If the request is larger, it sleeps `(microsecondsToDelay - s_uSecsSleepThreshold) / 1000` milliseconds. In every case it then spins on `CounterValue` until the target is reached. The length of the spin is therefore fixed at compile time. Every delay spins for about its last 100 ms, and every delay of 100 ms or less spins for its whole length. Callers have no way to trade precision for CPU time.

I want to turn the constant into the default for a setting that callers can change. The constant keeps its name and value, and its comment changes to say that it is the default. A new private static int field starts out equal to it and holds the live window. I mark the field `volatile` so that a value set on one thread is seen by `Delay` running on another. An int is read atomically anyway, so I don't need a lock for a single setting like this.

The setting is exposed as a public static property next to the other counter properties, with a getter and a setter. The setter rejects values below zero with `ArgumentOutOfRangeException`. For the message it reuses the existing `TmgUtil_MicroSecsLessThanZero` resource, which `Delay` already uses for negative delays and which describes exactly this fault. Using that key avoids depending on a resource string that may not exist. Zero is allowed: it means "sleep as much as possible and only spin off the sub-millisecond remainder and any Sleep overshoot".

I considered adding a parameter to `Delay` instead. Callers that want a different window usually want it process-wide, though, not at each call site, and an overload only for this would be clutter. A per-call argument would also not help code that calls `Delay` through other helpers. A static property fits the class, which is already a sealed, all-static utility holding process-wide counter state.

Inside `Delay`, the window is read once into a local before the comparison. The comparison and the subtraction then use the same value even if another thread changes the setting in the middle of the call. The comment that says "Sleeps all but the last 100 ms" would become false, so it now speaks of the window and keeps the 250,000 µs example as the default case. The summary of `Delay`, which says that delays longer than 100 ms sleep first, is reworded the same way.

Here are some examples, assuming a 10,000,000 Hz counter. A call of `Delay(150000)` with the default window sleeps 50 ms and spins for roughly 100 ms, exactly as now. After setting the window to 20000, the same call sleeps 130 ms and spins for only about the last 20 ms. The target is still fixed before sleeping, so the total is still at least 150 ms. The existing test asserting `CalculateElapsedSeconds(start, stop) >= 0.15` after `Delay(150000)` keeps holding whatever the window is. With the window at 0, `Delay(500)` sleeps `(500 - 0) / 1000 = 0` ms, which is `Thread.Sleep(0)`, a yield, and then spins. `Delay(1500)` sleeps 1 ms and spins for what is left.

There are some edge cases. A very large window simply means everything is busy-waited, as happens today for short delays. A small window lets `Thread.Sleep` overshoot by a scheduler tick. The counter loop then exits after one read, so the delay ends up late rather than early, and the property's remarks say so. The setting is global, so one component changing it affects every thread. I state that in the remarks rather than hide it. The existing overflow of the `int` cast for enormous delays is unchanged and outside this change.

Tests should pin down several points. The default is 100000. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. With a small window, `Delay(150000)` still measures at least 0.15 s. Tests that change the window must restore it afterwards, because it is static state shared by every test in the run.

@@ -18,8 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// In microseconds, so 100 ms. Delay leaves this last stretch to the counter loop instead
-        /// of to Thread.Sleep.
+        /// Default busy-wait window, in microseconds, so 100 ms. Delay leaves this last stretch
+        /// to the counter loop instead of to Thread.Sleep unless the window is changed.
         /// </summary>
         private const int s_uSecsSleepThreshold = 100000;
 
@@ -30,6 +30,8 @@
         private static long s_freq;
         /// <summary> a flag that indicates if a hires counter is supported </summary>
         private static bool s_hiresCounterSupported = false;
+        /// <summary> the number of microseconds at the end of a Delay left to the counter loop. </summary>
+        private static volatile int s_uSecsBusyWaitWindow = s_uSecsSleepThreshold;
 
         #endregion
 
@@ -189,6 +191,32 @@
                 return countValue;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many microseconds at the end of a Delay are spent polling the
+        /// counter instead of sleeping.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 100000 (100 ms). A larger window gives more accurate delays at the cost
+        /// of CPU time; a smaller one frees the CPU but leaves more of the delay to Thread.Sleep,
+        /// whose wake-up can be late by a scheduler tick. The setting is shared by all threads.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public static int DelayBusyWaitMicroseconds
+        {
+            get
+            {
+                return s_uSecsBusyWaitWindow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(ResMgr.GetString("TmgUtil_MicroSecsLessThanZero"));
+                }
+                s_uSecsBusyWaitWindow = value;
+            }
+        }
 		#endregion
 
         #region Methods
@@ -225,7 +253,8 @@
 
         /// <summary>
         /// Delays execution for the specified number of microseconds.
-        /// Delays longer than 100ms sleep first and then wait on the counter.
+        /// Delays longer than the busy-wait window (100ms by default, see DelayBusyWaitMicroseconds)
+        /// sleep first and then wait on the counter.
         /// </summary>
         /// <param name="microsecondsToDelay">the number of microseconds to delay.
         /// <note type="caution"><para>It is recommended that you only specify durations less than
@@ -248,12 +277,14 @@
             // drops fractional ticks.
             long weCanStopCounterValue = startCounterValue+(long)(microsecondsToDelay*0.000001*s_freq);
             
-			if (microsecondsToDelay > s_uSecsSleepThreshold)
-            {
-                // Sleeps all but the last 100 ms, so a 250,000 µs delay sleeps 150 ms and the
-                // counter loop covers the rest. Integer division drops sub-millisecond remainders,
-                // and the loop covers those too.
-                int msToSleep = (int)((microsecondsToDelay-s_uSecsSleepThreshold)/1000);
+            // Read once so a concurrent change of the window cannot split this call.
+            int busyWaitWindow = s_uSecsBusyWaitWindow;
+			if (microsecondsToDelay > busyWaitWindow)
+            {
+                // Sleeps all but the busy-wait window; with the default 100 ms, a 250,000 µs delay
+                // sleeps 150 ms and the counter loop covers the rest. Integer division drops
+                // sub-millisecond remainders, and the loop covers those too.
+                int msToSleep = (int)((microsecondsToDelay-busyWaitWindow)/1000);
                 Thread.Sleep(msToSleep);
             }
 
